Waiting for the restarted program after an update polls a helper that reads two /proc files for every entry on the machine, including non-process folders that only fail. The wait should cost only a cheap check per process, reading command lines only for our own children.

The update test polls with `Programa.EsperarQue(() => (hijo = Hijo(ejecutable)) != 0)`, so `Hijo` runs again and again until the restarted program appears. Each pass lists every folder under /proc. For each one it reads the whole `cmdline` and splits it on NUL, then reads `stat` and splits it. Only after both reads does it test the parent id. Folders such as `sys`, `net` or `bus` are not processes. For them the first read throws and the empty catch swallows the exception. So every poll pays two file reads per live process and one exception per non-process folder, even though almost none of those processes are our children.

The parent id is the most selective test, and it comes from `stat` alone. I check it first and `continue` as soon as `estado[2]` differs from `propio`. Then `cmdline` is read only for this process's own children, which are the HTTP server, possibly leftovers from the build, and the restarted program. I also skip folders whose name does not parse as an int before any I/O, so non-process entries cost a `TryParse` instead of a thrown exception. The parsed `pid` is the value returned, so the separate `int.Parse` call goes away. I leave the way `stat` is split untouched, so the matching rule stays exactly as it is.

The result does not change for any entry. A folder like `self` parsed before and described the test process itself, whose parent is never itself, so it could not match. Now it is skipped outright. A process that disappears between the two reads still throws into the empty catch. The search still returns 0 when no child matches, and the caller keeps polling. The comments that describe the old read order must follow the new order.

Take a /proc holding N process folders and a few named ones. Today one poll reads 2·N files, plus two for `self`, and throws once per other named folder. After the change it reads N `stat` files, plus one `cmdline` per child of the test run. With only the Python server running, that is N + 1 reads and no exceptions. Once the child `mono …/TorveVan.exe` exists, both versions return its pid.

@@ -400,22 +400,26 @@
         private static int Hijo(string ejecutable)
         {
             string propio = Process.GetCurrentProcess().Id.ToString();
-            // Scans every /proc entry. Folders that are not processes, and processes that vanish
-            // mid-read, throw and are skipped by the empty catch.
+            // Scans the /proc entries named by a pid; other folders are skipped without reading
+            // them. Processes that vanish mid-read throw and are skipped by the empty catch.
             foreach (string carpeta in Directory.GetDirectories("/proc"))
             {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(carpeta), out pid)) continue;
                 try
                 {
+                    // stat reads "pid (name) state ppid …". The text after ")" is " S 1234 …", and
+                    // splitting it on spaces gives "", "S", "1234", so estado[2] is the parent id
+                    // compared with this process. It is checked first so that cmdline is read
+                    // only for children of this process.
+                    string[] estado = File.ReadAllText(carpeta + "/stat").Split(')')[1].Split(' ');
+                    if (estado[2] != propio) continue;
                     // cmdline holds the arguments separated by NUL, so argumentos[0] is the
                     // program and argumentos[1] its first argument, compared with the executable
                     // path.
                     string[] argumentos = File.ReadAllText(carpeta + "/cmdline").Split('\0');
-                    // stat reads "pid (name) state ppid …". The text after ")" is " S 1234 …", and
-                    // splitting it on spaces gives "", "S", "1234", so estado[2] is the parent id
-                    // compared with this process.
-                    string[] estado = File.ReadAllText(carpeta + "/stat").Split(')')[1].Split(' ');
-                    if (Path.GetFileName(argumentos[0]) == "mono" && argumentos[1] == ejecutable && estado[2] == propio)
-                        return int.Parse(Path.GetFileName(carpeta));
+                    if (Path.GetFileName(argumentos[0]) == "mono" && argumentos[1] == ejecutable)
+                        return pid;
                 }
                 catch (Exception) { }
             }
